The WebP settings dialog offers only a track bar for the quality. The number it shows cannot be typed, and a small step moves it by 5, so landing on an exact value such as 82 means careful dragging. Let the user enter a whole number from 0 to 100 directly, or jump to 50, 75, 90 or 100 with one click. The bar, its displayed number and the typed number must always agree, and pressing Enter right after typing must accept what was typed. The dialog may grow a little; callers should read the result as they do now.

The dialog has one way to set the quality, the track bar. It starts at 75, its SmallChange is 5, and it is 232 units wide. The number drawn on it comes from the Text property, which tbQuality_ValueChanged refreshes from Value. That text is output only: nobody can click on it and type. So the user sees the number precisely but can only influence it through the thumb.

That matters because quality is a number people bring with them. Someone who wants 82 starts at 75, and a small step of 5 probably takes them to 80 and then 85, past the target. Dragging is the other route, and if the bar spans 0 to 100, which I take to be its default range, each value gets little more than two units of travel. The value is reachable, but only with patience.

I want two direct routes beside the bar: a number box for exact values and a short row of buttons for the usual ones. The box serves the person who knows the number. The buttons serve the person who wants a sensible round choice or wants to get back to 75 after experimenting. Both are about choosing a given quality without hunting for it.

The tempting smaller fix is to set SmallChange to 1. That makes every value reachable by keyboard, but it turns a trip from 75 to 50 into twenty-five steps and takes away a coarse step that is useful as it is. Leaving the step at 5 and letting the box's arrows move by 1 gives both speeds. A NumericUpDown is the natural control, since it comes with Windows Forms, filters keys and enforces its limits.

I keep the track bar as the holder of the value. The Webp property reads it today, and it is the control that receives the starting quality. The box therefore mirrors the bar: when the bar moves, its handler refreshes the text and then the box, and when the box changes, its handler writes to the bar. The presets go through the box, so there is only one path from number to bar.

Two controls that update each other invite a loop, so I check that it ends. Suppose the box goes from 75 to 82. Its handler sets the bar to 82, the bar's handler sets the box to 82, and the box already holds 82, so it raises nothing more. This holds even if the bar raises its event for an unchanged value, because NumericUpDown stays silent when the assigned value equals the current one. No flag is needed.

The Enter key is the subtle part. btnOk is the form's AcceptButton, so Enter while the caret is in the box presses OK rather than going to the box as an ordinary key. The typed text may then not have been turned into a value yet, and the bar would still hold the old number. If Webp went on reading only the bar, typing 82 and pressing Enter could return 75. Reading the box's Value makes it parse pending text, so the getter first carries the box over to the bar and then builds the settings object, and the same sequence returns 82.

Callers open the form with their current settings and assign its Webp property back to them. That contract stays: the constructor signature is the same, Webp keeps its type, and each read still returns a new object. What changes is that a read can now settle text that is still being typed, which is exactly what an accepting caller wants. With nothing pending, the read writes the bar's own number back to it.

Fractions need a decision. The box displays whole numbers, but it can still hold 82.6 if someone types a decimal separator. It then shows 83, and a plain cast to int would give 82, so the number on screen and the number saved would differ. I round with MidpointRounding.AwayFromZero, which gives 83 for 82.6 and agrees with how the box formats a half, so 82.5 also becomes 83.

Limits need care as well. The box accepts 0 to 100, and assigning anything outside that range to a NumericUpDown throws. The bar's handler therefore clamps before it assigns. Typing 250 settles at 100. A stored quality above 100, if the bar lets one through at all, would come back as 100; the bar's real range still has to be checked, but a WebP quality beyond 100 has no meaning. An empty box keeps the previous value.

The preset buttons bring a focus problem of their own. A clicked button keeps the focus, and Enter then presses that button again instead of OK. After applying its number, the handler moves the focus to the box, so Enter accepts the dialog and the arrow keys are ready for fine adjustment. Clicking a preset while text is half typed should be safe, because the box settles its text when it loses the focus. I should confirm that XButton and the track bar both take focus on a click, as standard controls of that kind do.

The labels on the presets are plain numbers, which avoids words like low or high that would need a translation for every language. I build the four buttons in a loop from one small array, because they differ only in number and position. The loop belongs inside InitializeComponent, before layout resumes, so the buttons should be scaled with the other controls on displays with a different font size.

For the layout, the bar shrinks from 232 to 176 units and the box takes the space up to the old right edge at 315. Dragging becomes somewhat coarser, which is acceptable now that exact entry has its own control. The presets need a row, so the client height goes from 124 to 156, and OK and Cancel both move down by the same 32, keeping the gap beneath them. Tab order should run bar, box, presets, OK, Cancel, so the later TabIndex values shift up, including those of the title bar buttons.

Tests should pin down agreement and acceptance. Opening with 60 and reading Webp at once gives 60; moving the bar to 40 makes the box show 40; setting the box to 82 gives a Quality of 82; each preset returns its own number. The most valuable case is typing 82 and pressing Enter without leaving the box, since that is the one that fails quietly. I also want a check that 82.6 yields 83 both on screen and in the result, and that two reads of Webp return separate objects.

@@ -1,9 +1,11 @@
 /*
  * Shows a themed dialog for editing the WebP quality with a track bar that starts at 75. The
  * constructor copies the quality from the given settings onto the track bar. The Webp property
- * builds a fresh settings object from the track bar each time it is read. A ValueChanged handler
- * keeps the bar's displayed text equal to its value.
+ * builds a fresh settings object from the track bar each time it is read. A number box beside the
+ * bar takes an exact quality, and a row of preset buttons jumps to common ones. ValueChanged
+ * handlers keep the bar, its displayed text and the number box equal.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,12 @@
         private XButton btnOk;
         private Label lblQuality;
         private XTrackBar tbQuality;
+        private NumericUpDown nudQuality;
+
+        /// <summary>
+        /// The qualities offered as one-click buttons, from left to right.
+        /// </summary>
+        private static readonly int[] qualityPresets = { 50, 75, 90, 100 };
 
         public WebpSettingsForm(WebpSettings settings)
         {
@@ -41,10 +49,16 @@
         public WebpSettings Webp
         {
             // Each read returns a new object, so changing the result never moves the track bar.
-            get => new WebpSettings()
+            get
             {
-                Quality = this.tbQuality.Value,
-            };
+                // Enter presses OK while the caret is still in the number box, so text that was
+                // just typed may not have reached the track bar yet.
+                this.ApplyTypedQuality();
+                return new WebpSettings()
+                {
+                    Quality = this.tbQuality.Value,
+                };
+            }
         }
 
         private void tbQuality_ValueChanged(object sender, XValueChangedEventArgs e)
@@ -52,6 +66,29 @@
             // InitializeComponent sets Text to "75" only once, so later value changes need this
             // handler to refresh the visible number.
             this.tbQuality.Text = this.tbQuality.Value.ToString();
+            // The number box throws on a value outside its limits, so clamp first.
+            this.nudQuality.Value = Math.Max(this.nudQuality.Minimum,
+                Math.Min(this.nudQuality.Maximum, this.tbQuality.Value));
+        }
+
+        private void nudQuality_ValueChanged(object sender, EventArgs e)
+        {
+            this.ApplyTypedQuality();
+        }
+
+        private void presetButton_Click(object sender, EventArgs e)
+        {
+            this.nudQuality.Value = (int)((Control)sender).Tag;
+            // A focused preset button would take the next Enter key instead of OK.
+            this.nudQuality.Focus();
+        }
+
+        private void ApplyTypedQuality()
+        {
+            // Reading Value makes the box parse text that is still being typed. The rounding
+            // matches the whole number that the box shows for an entry such as 82.6.
+            decimal typed = this.nudQuality.Value;
+            this.tbQuality.Value = (int)decimal.Round(typed, MidpointRounding.AwayFromZero);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,27 +106,28 @@
             this.btnOk = new XButton();
             this.lblQuality = new Label();
             this.tbQuality = new XTrackBar();
+            this.nudQuality = new NumericUpDown();
             this.SuspendLayout();
             this.TitleBarMinimizeButton.Location = new Point(269, 3);
-            this.TitleBarMinimizeButton.TabIndex = 5;
+            this.TitleBarMinimizeButton.TabIndex = 10;
             this.TitleBarMaximizeButton.Location = new Point(290, 3);
-            this.TitleBarMaximizeButton.TabIndex = 6;
+            this.TitleBarMaximizeButton.TabIndex = 11;
             this.TitleBarCloseButton.Location = new Point(311, 3);
-            this.TitleBarCloseButton.TabIndex = 7;
+            this.TitleBarCloseButton.TabIndex = 12;
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(239, 88);
+            this.btnCancel.Location = new Point(239, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(76, 26);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(157, 88);
+            this.btnOk.Location = new Point(157, 120);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(76, 26);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 8;
             this.btnOk.Text = "&OK";
             this.btnOk.UseVisualStyleBackColor = false;
             this.lblQuality.AutoSize = true;
@@ -102,20 +140,44 @@
             this.tbQuality.BackColor = Color.Transparent;
             this.tbQuality.Location = new Point(83, 47);
             this.tbQuality.Name = "tbQuality";
-            this.tbQuality.Size = new Size(232, 24);
+            this.tbQuality.Size = new Size(176, 24);
             this.tbQuality.SmallChange = 5;
             this.tbQuality.TabIndex = 2;
             this.tbQuality.Text = "75";
             this.tbQuality.TextVisible = true;
             this.tbQuality.Value = 75;
             this.tbQuality.ValueChanged += tbQuality_ValueChanged;
+            this.nudQuality.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.nudQuality.Location = new Point(265, 49);
+            this.nudQuality.Minimum = 0;
+            this.nudQuality.Maximum = 100;
+            this.nudQuality.Name = "nudQuality";
+            this.nudQuality.Size = new Size(50, 20);
+            this.nudQuality.TabIndex = 3;
+            this.nudQuality.TextAlign = HorizontalAlignment.Right;
+            this.nudQuality.Value = 75;
+            this.nudQuality.ValueChanged += nudQuality_ValueChanged;
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(335, 124);
+            this.ClientSize = new Size(335, 156);
             this.Controls.Add(this.lblQuality);
             this.Controls.Add(this.tbQuality);
+            this.Controls.Add(this.nudQuality);
+            for (int i = 0; i < qualityPresets.Length; i++)
+            {
+                XButton btnPreset = new XButton();
+                btnPreset.Location = new Point(83 + i * 60, 80);
+                btnPreset.Name = "btnPreset" + qualityPresets[i];
+                btnPreset.Size = new Size(52, 24);
+                btnPreset.TabIndex = 4 + i;
+                btnPreset.Tag = qualityPresets[i];
+                btnPreset.Text = qualityPresets[i].ToString();
+                btnPreset.UseVisualStyleBackColor = false;
+                btnPreset.Click += presetButton_Click;
+                this.Controls.Add(btnPreset);
+            }
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.MaximumSize = new Size(1200, 1872);
